The tests of connected tenants ask for a single connection type, 3, and expect a single tenant back. A lookup that ignored the type it was given and always answered for 3, or one that stopped at its first match, would still pass. Please cover the lookup for both connection types the test data uses, including the type that has two tenants. It should give the same answer whether or not the request is itself marked for the common store. The stage and tenant checks we have today must stay.

The only check on connected tenants calls GetConnectedTenants with the literal 3 and compares the answer with the connection string of the first saved tenant. The data behind it is richer than that: three tenants are saved, "a" and "b" with connection type 3 and "c" with type 2. Only one type is ever asked for, and only one tenant is ever expected.

That leaves two kinds of mistake unseen. If the manager dropped its second argument and always selected type 3, the call with 3 would still answer "a" and the assertion would hold. If it returned only the first matching row, the answer would again be "a". The expected list has one element although two tenants share the type, so the request there probably narrows by id as well. That is a useful check in its own right, and I leave it alone.

The cause is in how the test is built rather than in the manager. The tenants are saved inside the body of the stage test, through a request that is written out by hand because the Action helper can only make an unmarked one. Any second test of the lookup would have to repeat both. So I give Action an optional isCommonRequest argument, false by default, and move the saving into SaveTenants, which returns the three tenants in a fixed order. Calls of Action() without an argument keep compiling, and their requests have IsCommonRequest false, which should be what an unset flag already means.

I could instead add more assertions at the end of the stage test. I prefer a theory, because that test already covers two subjects and a failure there would not say which type or which kind of request went wrong. With one row per combination, the failing row names both. The existing assertions stay as they are, and the stage test only takes its tenants from the shared helper.

The rows cover types 3 and 2, each with an unmarked and a marked request. The request filter lists the ids of all three tenants just saved. Without it, tenants left in the common store by earlier runs could turn up in the answer, since the Guid suffix suggests that rows outlive a run. With all three ids let through, the connection type is the only thing left that can separate them, and that is exactly what I want to pin down.

Take type 3. Today the expected answer is the one string starting with "a"; in the new case it is the strings starting with "a" and "b", so a lookup that stops at one match fails. Take type 2. Today nothing asks for it; the new case expects only the string starting with "c", so a lookup fixed on 3 returns "a" and "b" and fails. The expected tenants are given as positions, 0 and 1 or just 2, instead of being worked out from the ConnectionTypeId of the saved objects. If saving lost the type, an expectation derived from it would go wrong together with the answer.

Nothing in these lines promises an order for the connected tenants, so I sort both sides by connection string before comparing. The strings all differ because of the Guid, so the sort is unambiguous, and a missing, extra or repeated tenant still fails. I leave out a type that no tenant has: whether that answers an empty list or some other status is something I would have to check in the manager first, and a guess does not belong in an assertion.

The marked rows rest on one expectation, that a request already pointing at the common store is as good as one that is not. Tenants are saved there, so a marked request should reach them directly, while for an unmarked one the manager probably switches stores itself. The header comment says unmarked requests go to the tenant store, which would mislead a reader of these rows, so it also has to say that connected tenants come from the common store either way.

@@ -3,7 +3,8 @@
  * SaveDynForm inserting and updating rows of a form's table, reading a stage and connected
  * tenants, and CompareJson renaming fields by alias. Every call runs as the admin identity taken
  * once per test instance. Requests with IsCommonRequest set go to the common store; the others go
- * to the tenant store.
+ * to the tenant store. Connected tenants are looked up in the common store either way, whether or
+ * not the request of the lookup is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,21 @@
             _identity = GetAdminIdentity(null);
         }
 
-        private ActionRequest Action()
+        private ActionRequest Action(bool isCommonRequest = false)
         {
             // Each call gets a new request, so no filter or state set by one call reaches the
             // next.
-            return new ActionRequest { Identity = _identity };
+            return new ActionRequest { Identity = _identity, IsCommonRequest = isCommonRequest };
+        }
+
+        private List<ConnectedTenant> SaveTenants()
+        {
+            var repository = DependencyConfig.Resolve<IRepository>();
+            // Two tenants have connection type 3 and one has type 2; the Guid suffix keeps every
+            // connection string new on each run.
+            return new[] { (3, "a"), (3, "b"), (2, "c") }
+                .Select(t => repository.Save(Action(isCommonRequest: true), new ConnectedTenant { ConnectionTypeId = t.Item1, NsdbConstr = t.Item2 + Guid.NewGuid() }).Result)
+                .ToList();
         }
 
         [Fact]
@@ -76,10 +87,7 @@
             // The stage is saved to the tenant store, and the tenants below go to the common
             // store.
             var stage = repository.Save(Action(), new Stage { StageStatusId = 3 }).Result;
-            var common = new ActionRequest { Identity = _identity, IsCommonRequest = true };
-            // Two tenants have connection type 3 and one has type 2; the Guid suffix keeps every
-            // connection string new on each run.
-            var tenants = new[] { (3, "a"), (3, "b"), (2, "c") }.Select(t => repository.Save(common, new ConnectedTenant { ConnectionTypeId = t.Item1, NsdbConstr = t.Item2 + Guid.NewGuid() }).Result).ToList();
+            var tenants = SaveTenants();
             // A filter an earlier lookup left on the request is not the stage lookup's.
             var request = SelectRequest.FromRequest(Action());
             request.Filter(Exp.Eq("VersionGuid", Guid.NewGuid().ToString()));
@@ -95,6 +103,27 @@
 
             Assert.Equal(3, read.Result.StageStatusId);
             Assert.Equal(new[] { tenants[0].NsdbConstr }, connected.Result.Select(t => t.NsdbConstr));
+        }
+
+        [Theory]
+        [InlineData(3, false, new[] { 0, 1 })]
+        [InlineData(3, true, new[] { 0, 1 })]
+        [InlineData(2, false, new[] { 2 })]
+        [InlineData(2, true, new[] { 2 })]
+        public void GetConnectedTenants_answers_every_tenant_of_the_asked_connection_type_only(int connectionTypeId, bool isCommonRequest, int[] expected)
+        {
+            var tenants = SaveTenants();
+            var request = SelectRequest.FromRequest(Action(isCommonRequest));
+            // The id filter lets all three tenants through and keeps out those of earlier runs, so
+            // only the connection type can tell the three apart.
+            request.Filter(Exp.In(ConnectedTenant.Property.ConnectedTenantId.ToString(), tenants.Select(t => t.ConnectedTenantId).ToArray()));
+
+            var connected = DependencyConfig.Resolve<ICommonManager>().GetConnectedTenants(request, connectionTypeId);
+
+            // The lookup promises no order, so both sides are sorted.
+            Assert.Equal(
+                expected.Select(i => tenants[i].NsdbConstr).OrderBy(c => c),
+                connected.Result.Select(t => t.NsdbConstr).OrderBy(c => c));
         }
 
         [Fact]
